The download language setting model can load settings but has no way to write them. `_FillParams` already lays out every parameter a write needs, yet nothing calls it, so screens that edit a setting have no supported way to store one. We need a save that creates a new setting or updates an existing one, together with its name in the current language. Setting and name should be stored together or not at all, and the new ids should come back. We also need a way to delete a setting by id. Both should report success the same way `_Read` does.

Today the class reads and does not write. `_Read` runs `udsp_PROD_Select_DownloadLangSetting` with an id and the language id, then fills the fields from the first row. `_ReadAll` runs the same procedure with only the language id and returns a `DataTable`. Both take the connection from `DBManager.GetConnection()` and close it in `finally`. Both swallow exceptions, and `_Read` reports failure as `false`.

`_FillParams` sits unused beside them. It is clearly the start of a write path. It declares `@PROD_code_DownloadLangSetting_id` and `@PROD_code_DownloadLangSetting_Name_id` as `InputOutput`, which only makes sense if a procedure is expected to send new ids back. It also sends `@active`, `@fk_language_id`, `@DownloadLangSetting_Name` and `@position`. So the missing piece is the method that uses it. I will add a save and a delete that follow the pattern of the reads. I will not reshape the reads.

There is a flaw in `_FillParams` that a save would run straight into. Its comment says an id of `int.MinValue` is sent as NULL, which matches how `AddParam` treats that value. But the fields are plain `int`s that start at 0, and nothing in the class ever sets them to `int.MinValue`. A freshly built model therefore sends `@PROD_code_DownloadLangSetting_id = 0` and `@PROD_code_DownloadLangSetting_Name_id = 0`.

A save procedure would have to guess whether 0 means "insert" or "update row 0". I will make `_FillParams` send `int.MinValue` for any id of zero or less, so the procedure receives NULL and inserts. A positive id goes through unchanged and means update. For example, a new model with id 0 and name id 0 sends 0 and 0 today, and will send NULL and NULL. A model loaded by `_Read(17)` sends 17 both before and after. `_FillParams` is private and has no other caller, so nothing else notices.

An alternative is a constructor that sets both ids to `int.MinValue`. That would change what `__PROD_code_DownloadLangSetting_id` returns on a new object from 0 to `int.MinValue`, and callers may rely on 0. Mapping the value only at the moment it becomes a parameter keeps every visible default as it is.

The save, `_Save`, runs one procedure, `udsp_PROD_Save_DownloadLangSetting`, named in the same scheme as the select. It gets its parameters from `_FillParams`. I want the setting row and its name row written together. The parameter layout already passes both in one call, so one procedure is the natural unit.

I still wrap the call in a transaction started on the connection. A failure inside the procedure after the first row is written is then rolled back from the client side as well. That way the "both or neither" promise does not depend only on how carefully the procedure is written. The transaction is created with `conn.BeginTransaction()` and handed to the `SqlCommand` constructor, so `System.Data.SqlClient`, which is already imported, covers it.

Exceptions are read the way `_Read` reads them: any exception means `false`, and here no exception means `true`. In the catch I roll back if a transaction is still pending. The rollback sits in its own try, because a rollback on a broken connection can itself throw, and that must not escape a method that promises to return `false`. Right after commit I set the local transaction to null, so a later failure cannot trigger a rollback on a finished transaction. The `finally` closes the connection exactly as the reads do.

After the procedure runs, I read both output parameters with `Utility.ToInt32`, the same converter `_FillFields` uses on reader values. I copy them into the fields only after the commit has succeeded, so a failed save leaves the model as it was.

One edge case: if the procedure fails to assign an output parameter, the value read back is whatever was sent. That is NULL for an insert, which `Utility.ToInt32` probably turns into 0, or the original id for an update. The model then still looks new or unchanged, which is the least surprising result. How `Utility.ToInt32` handles `DBNull` still has to be checked, but the reads already rely on it for nullable columns.

Before touching the database, `_Save` refuses a name that is null, empty or only whitespace, and returns `false`. The name is stored per language, and the parameters carry exactly one name for the current language. Saving a blank there would give a setting that shows as empty in that language. Rejecting it early costs nothing and fits the boolean contract.

I deliberately do not check `mfk_language_id`. The field comment says 0 is sent as 0 and only `int.MinValue` becomes NULL, and the procedure is the right place to decide what those mean. I extend that comment to say the language id is also sent by the save.

`_Delete(int DownloadLangSetting_id)` mirrors `_Read`'s signature. It runs `udsp_PROD_Delete_DownloadLangSetting` with `@PROD_code_DownloadLangSetting_id`, inside a transaction, since the setting and its names in every language go together. An id of zero or less returns `false` at once, because no stored row can have it. If the deleted id is the one the model currently holds, both ids are reset to 0. The next `_Save` then inserts a fresh setting instead of updating a row that no longer exists. I do not judge success by the affected-row count. Procedures in this style often set NOCOUNT, and `ExecuteNonQuery` would then return -1 even when the delete worked.

The comments must stay true. The header gains a sentence on `_Save` and `_Delete`. The `_FillParams` summary now says that ids of zero or less go as NULL and that `_Save` reads both back. The `_FillFields` summary keeps its statement that the name id and language id are not read from the row, and adds that after a save the name id is the one the procedure returned.

A test should pin down these cases. A new model with a name saves and comes back with positive ids in both fields. Saving it again sends those ids and does not create a second row. A blank name returns `false` without calling the database. A failing procedure leaves both ids at their earlier values and leaves no half-written rows. `_Delete` on the held id returns `true` and resets both ids to 0.

@@ -2,8 +2,9 @@
  * Data-access model for a download language setting with an id, active flag, position and a
  * per-language name. _Read loads one row by id into the fields, and _ReadAll returns rows as a
  * DataTable. Both use the same select procedure on DBManager's per-thread connection and send the
- * current language id. _FillParams lays out the parameters for a write, and _FillFields copies a
- * row into the fields.
+ * current language id. _Save writes the setting and its name through one procedure inside a
+ * transaction and reads both ids back, and _Delete removes a setting by id. _FillParams lays out
+ * the parameters for a write, and _FillFields copies a row into the fields.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -28,7 +29,7 @@
 
         private int mPROD_code_DownloadLangSetting_Name_id;
         /// <summary>
-        /// Sent with both selects, so set it first. A value of 0 is sent as 0, because AddParam
+        /// Sent with both selects and with _Save, so set it first. A value of 0 is sent as 0, because AddParam
         /// maps only int.MinValue to NULL.
         /// </summary>
         private int mfk_language_id;
@@ -158,20 +159,131 @@
         #endregion
 
 
-
-        /// <summary>
-        /// Both the setting id and the name id are InputOutput parameters, and an id of
-        /// int.MinValue is sent as NULL.
+        #region Method _Save
+        /// <summary>
+        /// Inserts the setting and its name for the current language when the ids are zero or less,
+        /// otherwise updates them. Both are written by one procedure inside a transaction, so either
+        /// both are stored or neither is. On success both ids are read back into the fields and true
+        /// is returned. A blank name, or any exception, gives false and leaves the fields unchanged.
+        /// </summary>
+        public bool _Save()
+        {
+            if (String.IsNullOrEmpty(mDownloadLangSetting_Name) || mDownloadLangSetting_Name.Trim().Length == 0)
+                return false;
+
+            bool ret = false;
+            SqlTransaction tran = null;
+            try
+            {
+                conn = DBManager.GetConnection();
+                tran = conn.BeginTransaction();
+                using (cmd = new SqlCommand("udsp_PROD_Save_DownloadLangSetting", conn, tran))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    _FillParams(cmd);
+                    cmd.ExecuteNonQuery();
+
+                    int settingId = Utility.ToInt32(cmd.Parameters["@PROD_code_DownloadLangSetting_id"].Value);
+                    int nameId = Utility.ToInt32(cmd.Parameters["@PROD_code_DownloadLangSetting_Name_id"].Value);
+
+                    tran.Commit();
+                    tran = null;
+
+                    mPROD_code_DownloadLangSetting_id = settingId;
+                    mPROD_code_DownloadLangSetting_Name_id = nameId;
+                    ret = true;
+                }
+            }
+            catch (Exception)
+            {
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                ret = false;
+            }
+            finally
+            {
+                if (conn != null && conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+
+            return ret;
+        }
+        #endregion
+
+
+        #region Method _Delete
+        /// <summary>
+        /// Deletes the setting with the given id together with its names in every language, inside a
+        /// transaction. Returns true when the procedure runs without an exception; an id of zero or
+        /// less gives false. If the id is the one held in the fields, both ids are reset to 0 so that
+        /// a later _Save inserts a new setting.
+        /// </summary>
+        public bool _Delete(int DownloadLangSetting_id)
+        {
+            if (DownloadLangSetting_id <= 0)
+                return false;
+
+            bool ret = false;
+            SqlTransaction tran = null;
+            try
+            {
+                conn = DBManager.GetConnection();
+                tran = conn.BeginTransaction();
+                using (cmd = new SqlCommand("udsp_PROD_Delete_DownloadLangSetting", conn, tran))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    Utility.AddParam(cmd, "@PROD_code_DownloadLangSetting_id", SqlDbType.Int, DownloadLangSetting_id);
+                    cmd.ExecuteNonQuery();
+
+                    tran.Commit();
+                    tran = null;
+
+                    if (mPROD_code_DownloadLangSetting_id == DownloadLangSetting_id)
+                    {
+                        mPROD_code_DownloadLangSetting_id = 0;
+                        mPROD_code_DownloadLangSetting_Name_id = 0;
+                    }
+                    ret = true;
+                }
+            }
+            catch (Exception)
+            {
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                ret = false;
+            }
+            finally
+            {
+                if (conn != null && conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+
+            return ret;
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Both the setting id and the name id are InputOutput parameters, read back by _Save. An id
+        /// of zero or less is sent as int.MinValue, and so as NULL, which asks the procedure to insert
+        /// a new row; a positive id asks it to update that row.
         /// </summary>
         private void _FillParams(SqlCommand cmd)
         {
             parameterizeCommonInfo();
 
-            Utility.AddParam(cmd, "@PROD_code_DownloadLangSetting_id", SqlDbType.Int, ParameterDirection.InputOutput, mPROD_code_DownloadLangSetting_id);
+            Utility.AddParam(cmd, "@PROD_code_DownloadLangSetting_id", SqlDbType.Int, ParameterDirection.InputOutput, mPROD_code_DownloadLangSetting_id > 0 ? mPROD_code_DownloadLangSetting_id : int.MinValue);
             Utility.AddParam(cmd, "@active", SqlDbType.Bit, mactive);
 
 
-            Utility.AddParam(cmd, "@PROD_code_DownloadLangSetting_Name_id", SqlDbType.Int, ParameterDirection.InputOutput, mPROD_code_DownloadLangSetting_Name_id);
+            Utility.AddParam(cmd, "@PROD_code_DownloadLangSetting_Name_id", SqlDbType.Int, ParameterDirection.InputOutput, mPROD_code_DownloadLangSetting_Name_id > 0 ? mPROD_code_DownloadLangSetting_Name_id : int.MinValue);
             Utility.AddParam(cmd, "@fk_language_id", SqlDbType.Int, mfk_language_id);
             Utility.AddParam(cmd, "@DownloadLangSetting_Name", SqlDbType.NVarChar, mDownloadLangSetting_Name);
             Utility.AddParam(cmd, "@position", SqlDbType.Int, mposition);
@@ -179,7 +291,8 @@
 
         /// <summary>
         /// Reads id, active, position and name from the row. The name id and language id are not
-        /// read, so they keep whatever they held before.
+        /// read, so they keep whatever they held before; after a successful _Save the name id is the
+        /// one the procedure returned.
         /// </summary>
         private void _FillFields(SqlDataReader reader)
         {
